A wave can be switched to fever through SetFever at any moment, but a switch that arrives while a normal wave is already ending goes wrong. The camera can jump or be left part of the way back, or the wave can stay in the scene without reporting its end. A request for the final ending that arrives this late is also lost, even on a wave already in fever. A late switch should finish smoothly with the fever ending asked for, report to the battle once, and never shower coins twice. Earlier switches must behave as they do now.

SetFever does two things today: it sets tuna_type to 1 and stores f in final_fever. Its own summary says that the fever path applies from the next Update. It leaves state alone, so a wave that changes path carries its old state number into the new sequence. That is only safe while the number means the same step on both sides.

The numbers stop matching once the wave is on its way out. On the normal side, state 6 rewinds cam_tim to 0 for the return of the camera, the next step waits for cam_tim to reach 1 and asks for the coin shower, and state 8 calls StageManage.TunamiEnd and destroys the object. On the fever side, state 7 already calls BattleManage.FeverTunamiEnd and destroys the object. The final ending runs separately, with its shower and tower in state 11. The same number therefore stands for different work.

State 8 is the worst case. Suppose SetFever(0) arrives when a normal wave has just asked for its shower and moved to 8. Under the present lines state stays 8 and tuna_type becomes 1. The fever numbering probably goes from 7 straight to 10, so nothing handles 8: neither manager hears of the end and the object stays. With the change, SetFever moves the wave to 7 first, and the next Update calls FeverTunamiEnd and destroys it.

State 7 fails more visibly. Take a normal wave with cam_tim at 0.4 and a call to SetFever(1). Today the next Update runs the fever state 7, so the wave reports and disappears with the camera still on its way back, and the requested final ending never plays. With the change, state becomes 11 and cam_tim stays at 0.4. The return goes on from there, and when cam_tim reaches 1 the wave asks for CoinShower(5) and MakeEnemyTower(1.0f).

State 6 needs care because the number is right but the timer is not. The normal state 6 exists only to rewind cam_tim, and if the switch lands before it runs, cam_tim probably still holds the 1 left from the move to the close-up. A fever return starting from that value would be over in a single frame. I set cam_tim to 0 at the moment of the switch, which is what the skipped step would have done.

The simplest alternative is to ignore SetFever once the wave is ending. That avoids the stuck object, but it drops a request without telling the caller, and the battle would then wait for a fever end that never comes. Fixing the path when the wave starts has the same flaw and would also break the promise in the summary. Translating the position keeps that promise for as long as the wave still has work to do.

I also considered renumbering one sequence so that both agree everywhere. The normal path has a rewind step of its own and the fever path has two endings, so full agreement would mean reshaping both switches for the sake of a rare call. A small private method called by SetFever keeps the mapping in one place. It has to run before tuna_type is set, because it must know which sequence the current state belongs to.

The method works in two steps. A normal wave is first moved to the equivalent place in the plain fever ending: 6 stays 6 with the timer rewound, 7 becomes 6, and 8 becomes 7. Then, if f is 1 and the wave is in fever state 6 or 7, it goes to 11. The second step also covers a wave that is already in fever and gets SetFever(1) during its plain ending, a request that is currently stored too late to matter. A repeated SetFever(0) on a fever wave changes neither state nor cam_tim, so the return does not restart.

Sending a wave that has finished its return to state 11 raises one problem. That state asks for a shower as well as the tower, and a normal wave that has reached 8 has already had its shower. I record the request in coin_done, set it in both places that shower coins, and check it only in state 11. Such a wave gets its tower without a second shower, while a final fever that never took the normal path still gets its five. An entry with cam_tim already at 1 should pass the check there on the next Update.

Earlier switches are untouched, since the method acts only on states 6, 7 and 8. GameBattle.cs takes the Tunami component from an object it creates, and it probably calls SetFever straight away, before any of those states. A final ending already in states 10 to 12 also stays as it is if a later call passes 0. A call in the same frame after the wave has reported still comes too late, because the object is already being destroyed.

One consequence is worth stating. A wave switched in normal state 8 reports to BattleManage and not to StageManage, because the fever ending owns the report. I think that is right, since a wave switched earlier ends the same way. StageManage.cs keeps its waves in an array, though, so whether it clears a slot without TunamiEnd still has to be checked. That question already exists for earlier switches.

Tests should bring a normal wave to each of states 6, 7 and 8 and call SetFever with 0 and with 1. Each run should pin down one FeverTunamiEnd call, no TunamiEnd call, a destroyed object and the camera back at its starting pose. The runs with 1 should also see one tower and exactly one shower in total. Two more cases belong there: SetFever(1) on a fever wave in its plain ending, and SetFever before the wave starts, which must still play the whole fever sequence.

@@ -29,6 +29,13 @@
 	
 	private int final_fever;
 	
+	/// <summary>
+	/// Set to 1 once this wave has asked for its coin shower. A normal wave that turns to the final
+	/// fever at the last moment has already had it, so state 11 of the fever path must not ask
+	/// again.
+	/// </summary>
+	private int coin_done;
+	
 	private int nami_colli;
 	
 	private float z_pow;
@@ -56,11 +63,56 @@
 	private float cam_orgrot=19;
 	
 	/// <summary>
+	/// Moves a wave that is already ending to the matching place in the ending SetFever asks for.
+	/// Up to state 5 both paths use the same numbers for the same steps, so nothing changes there.
+	/// From state 6 on they differ:
+	/// normal 6 rewinds cam_tim, 7 eases the camera back, 8 reports the end;
+	/// fever 6 eases the camera back, 7 reports the end, 10 to 12 are the final ending.
+	/// Must run before tuna_type is set, because it has to know which path state belongs to.
+	/// </summary>
+	private void FeverCatchUp(int f)
+	{
+		if(tuna_type==0)
+		{
+			switch(state)
+			{
+				case 6:
+					// The number stays the same, but cam_tim still holds the 1 left by the move to
+					// the close-up. Without the rewind the camera would jump back in one frame.
+					cam_tim=0;
+					break;
+				
+				case 7:
+					// The return is under way; cam_tim is kept so the camera goes on from where
+					// it is.
+					state=6;
+					break;
+				
+				case 8:
+					// The camera is back and only the report is left.
+					state=7;
+					break;
+			}
+		}
+		
+		// The plain fever ending can still become the final one. State 11 goes on with the same
+		// cam_tim, and passes at once if the camera is already back.
+		if(f==1 && (state==6 || state==7))
+		{
+			state=11;
+		}
+	}
+	
+	/// <summary>
 	/// Update reads tuna_type every frame, so the fever path applies from the next Update; f == 1
-	/// selects the final ending with the enemy tower.
+	/// selects the final ending with the enemy tower. A call that comes while the wave is already
+	/// ending joins the fever ending at the matching place. A final ending that has begun is
+	/// played to its end, whatever f a later call passes.
 	/// </summary>
 	public void SetFever(int f)
 	{
+		FeverCatchUp(f);
+		
 		tuna_type=1;
 		final_fever=f;
 		
@@ -202,6 +254,7 @@
 		case 6: 
 		
 			// Rewinds the shared timer so CameraOrgMov starts the return from the close-up.
+			// FeverCatchUp does the same for a wave that turns to fever before this has run.
 			cam_tim=0;
 			state++;
 			break;
@@ -214,6 +267,7 @@
 			{
 				
 				StageManage.CoinShower(5);
+				coin_done=1;
 				state++;
 			}	
 			break;
@@ -221,6 +275,8 @@
 		
 		case 8:
 			
+			// The fever path has no state 8. FeverCatchUp moves a wave that turns to fever here to
+			// the fever ending, which reports to BattleManage instead.
 			StageManage.TunamiEnd(tunami_no);
 			
 			GameObject.Destroy(gameObject);
@@ -323,6 +379,7 @@
 		
 		case 7:
 		
+			// Also the last step for a normal wave that turned to plain fever in its state 8.
 			BattleManage.FeverTunamiEnd();
 			GameObject.Destroy(gameObject);
 			break;
@@ -339,7 +396,12 @@
 			if(cam_tim>=1.0f)
 			{
 				
-				StageManage.CoinShower(5);
+				// A wave that turned to fever after its normal return has had the shower already.
+				if(coin_done==0)
+				{
+					StageManage.CoinShower(5);
+					coin_done=1;
+				}
 				CoinTower.MakeEnemyTower(1.0f);
 				state++;
 			}
